Turning the symbol server on through the boolean setting always forces the mode to Legacy. A feed that has already chosen snupkg, or both modes, loses that choice as soon as anything sets the flag to true. Turning the flag off and back on also loses the earlier mode. If saved settings are applied with the flag after the mode, a snupkg feed can even come back as Legacy. Enabling should keep the mode already chosen, or restore the last one. Settings screens also need to switch the legacy and snupkg modes on and off independently.

Two persisted properties describe the symbol server today. SymbolServerEnabled is a plain boolean, and SymbolServerSupport is an enum that the feed treats as flags: it checks HasFlag(SymbolServerSupport.Snupkg) for the package extensions and HasFlag(SymbolServerSupport.Legacy) before reading symbols XML. The two setters keep the pair in step. The enum setter sets the boolean to "value != Disabled". The boolean setter is cruder. On true it writes Legacy and on false it writes Disabled, and its own comment admits that a previously chosen enabled mode is replaced rather than kept.

That one-way mapping causes the trouble. Take a config whose SymbolServerSupport is Snupkg. Setting SymbolServerEnabled = true on it gives Legacy today, although the flag was already true and nobody asked for a different mode. If the serializer assigns SymbolServerEnabled after SymbolServerSupport when loading, which depends on property order and is probably not something to rely on, a saved snupkg feed reloads as Legacy. Turning the flag off and back on always lands on Legacy too, whatever was in use before. A feed with both modes then drops snupkg.

I want the boolean to behave like a master switch over the mode, not like a second way of choosing one. Turning it on while a non-Disabled mode is already set leaves that mode alone. Turning it on while the mode is Disabled restores the most recent enabled mode, and Legacy is the fallback when there has never been one. That keeps today's result for a fresh config that only ever sets the boolean. Turning it off remembers the current mode before writing Disabled. The enum setter also records every non-Disabled value it receives, so the remembered mode follows whichever property was used last.

The remembered mode goes in a private field that starts at Legacy and carries no Persistent attribute. I do not want a third stored value. The stored format has to stay exactly the two properties it is today, and saved data must read back without a migration. After a reload the remembered mode is simply whatever the enum setter received, which is the mode that was saved. I also considered making the boolean a computed, non-persistent view over the enum. That would change what gets stored, and older saved data may have only the boolean meaningful, so I keep both properties persistent and fix the setter instead.

The second gap is that the enum can hold combinations, but the only way to change one mode is to rebuild the whole value. A settings page with separate checkboxes for legacy and snupkg would have to do that bit arithmetic itself. I am adding two non-persistent boolean properties. Each reads HasFlag for its mode and, when set, adds or clears just that bit through the SymbolServerSupport setter, so the boolean and the remembered mode stay consistent. A small private helper does the OR / AND-NOT so both properties share one code path. Clearing the last remaining bit yields the zero value. That is Disabled as long as Disabled is zero, which is probably the case given that the feed uses HasFlag on it. The enum setter then turns SymbolServerEnabled off, and the remembered mode keeps the bit that was just cleared. Flipping the master switch back on therefore restores it.

Edge cases. Assigning Disabled through the enum setter does not overwrite the remembered mode, because only non-Disabled values are recorded. Setting the boolean to true twice is harmless, because the second call sees a non-Disabled mode and keeps it. Setting it to false on a config that is already Disabled records nothing and leaves Disabled in place. The combination of SymbolServerEnabled true with SymbolServerSupport Disabled still cannot be produced through these setters.

Two examples show the difference. First, start from Snupkg and set SymbolServerEnabled = true. Today the mode becomes Legacy and the feed stops listing ".snupkg". Afterwards it stays Snupkg. Second, start from Legacy | Snupkg, set SymbolServerEnabled = false, then true. Today that ends at Legacy. Afterwards it returns to Legacy | Snupkg, with the boolean false in between and true at the end. A fresh config that only sets the boolean to true still ends at Legacy, as before.

Callers that construct a config with SymbolServerSupport set directly see no difference, since that setter's results for the boolean and the enum are unchanged. The class summary and the comment in the boolean setter both need rewording, because the current setter comment becomes false.

Tests should pin down several things. They should check that enabling keeps an existing mode and that an off/on cycle restores a combined mode. Assigning both properties in either order should give the same result. The legacy toggle should leave the snupkg bit untouched, and clearing the last bit should report SymbolServerEnabled as false.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Feed settings persisted for a NuGet feed; the two symbol-server properties are kept in step so
-/// either can be read after setting the other.
+/// either can be read after setting the other, and switching the boolean off and on again restores
+/// the mode that was in use instead of falling back to Legacy.
 /// </summary>
 public sealed class NuGetFeedConfig : FeedConfig
 {
     private bool symbolServerEnabled;
     private SymbolServerSupport symbolServerSupport;
+    // Most recent enabled mode; not persisted, it only decides what turning the boolean on restores.
+    private SymbolServerSupport lastEnabledSymbolServerSupport = SymbolServerSupport.Legacy;
 
     [Persistent]
     public bool SymbolServerEnabled
@@ -18,9 +21,18 @@
         set
         {
             this.symbolServerEnabled = value;
-            // Turning the flag on picks Legacy, so a previously chosen enabled mode is
-            // replaced rather than kept.
-            this.symbolServerSupport = value ? SymbolServerSupport.Legacy : SymbolServerSupport.Disabled;
+            if (value)
+            {
+                // Turning the flag on keeps an enabled mode that is already chosen, and otherwise
+                // restores the last enabled mode (Legacy if none has been chosen yet).
+                if (this.symbolServerSupport == SymbolServerSupport.Disabled)
+                    this.symbolServerSupport = this.lastEnabledSymbolServerSupport;
+            }
+            else
+            {
+                this.RememberEnabledSupport(this.symbolServerSupport);
+                this.symbolServerSupport = SymbolServerSupport.Disabled;
+            }
         }
     }
     [Persistent]
@@ -33,7 +45,26 @@
             // the enum.
             this.symbolServerEnabled = value != SymbolServerSupport.Disabled;
             this.symbolServerSupport = value;
+            this.RememberEnabledSupport(value);
         }
+    }
+    /// <summary>
+    /// True if the legacy symbol server is enabled; setting it adds or removes only the legacy mode
+    /// and leaves any snupkg support as it is.
+    /// </summary>
+    public bool LegacySymbolServerEnabled
+    {
+        get => this.symbolServerSupport.HasFlag(SymbolServerSupport.Legacy);
+        set => this.SetSymbolServerFlag(SymbolServerSupport.Legacy, value);
+    }
+    /// <summary>
+    /// True if snupkg symbol packages are supported; setting it adds or removes only the snupkg mode
+    /// and leaves any legacy support as it is.
+    /// </summary>
+    public bool SnupkgSymbolServerEnabled
+    {
+        get => this.symbolServerSupport.HasFlag(SymbolServerSupport.Snupkg);
+        set => this.SetSymbolServerFlag(SymbolServerSupport.Snupkg, value);
     }
     [Persistent]
     public bool StripSymbolFiles { get; set; }
@@ -79,4 +110,16 @@
     /// </summary>
     [Persistent]
     public bool IgnoreInvalidApiKeys { get; set; }
+
+    private void RememberEnabledSupport(SymbolServerSupport support)
+    {
+        if (support != SymbolServerSupport.Disabled)
+            this.lastEnabledSymbolServerSupport = support;
+    }
+    private void SetSymbolServerFlag(SymbolServerSupport flag, bool enabled)
+    {
+        // Goes through the property setter so the boolean and the remembered mode stay in step;
+        // clearing the last flag leaves Disabled.
+        this.SymbolServerSupport = enabled ? this.symbolServerSupport | flag : this.symbolServerSupport & ~flag;
+    }
 }
